The chip erase and the programming pass each have a hard-coded five-minute timeout, so nothing in the host can change it. A large image written at a low probe frequency, or in compatibility mode without block transfers, can need longer than that and fail partway through. A slow probe might instead be better served by a shorter erase limit. The host should be able to give the erase and the flash their own limits when it builds the service. When it gives none, both limits stay at five minutes, and a zero or negative limit is refused when the service is built.

Today `FlashAsync` builds two option objects, `NetOcdEraseOptions` for the optional chip erase and `NetOcdFlashOptions` for programming. Both get `OperationTimeout = TimeSpan.FromMinutes(5)`. The status query is the only path that takes its timeout from outside: `ConnectionOptions` passes the caller's `timeout` straight through, and the doc comment on that helper describes this split. So the longest-running operations, erase and programming, are the ones the host cannot tune at all.

This matters because of where the time goes. Programming time grows with the image size and falls with `request.Frequency`, and `request.CompatibilityMode` turns off `UseTransferBlock`, which probably slows every transfer further. A big image at a low clock in compatibility mode could plausibly exceed five minutes. Erase time depends on the part and not on the image. One shared constant fits neither operation well.

The obvious place for a per-call timeout would be `FlashRequest`, next to `Verify` and `ResetAfterFlash`. That type is defined elsewhere, though, and probably also serves as the request body the host accepts, so adding a field would change that shape. `GetTargetStatusAsync` takes a `timeout` argument, but `FlashAsync` has no such parameter. Adding one would change `INetOcdService` and every implementation and caller of it. The limits are really a property of the host setup, not of one request, so I attach them to the service itself. It gets a constructor that takes an erase timeout and a flash timeout, and the service keeps both in readonly fields that the two option objects read.

The existing registration is `services.AddSingleton<INetOcdService, NetOcdService>()`, and it has to keep working unchanged. I keep a public parameterless constructor that chains to the new one with `DefaultOperationTimeout` for both values. That is a public static readonly `TimeSpan` set to five minutes, so the default stays spelled out in one place. The container probably chooses among public constructors by the parameters it can resolve. No `TimeSpan` is registered, so it should fall back to the parameterless one and build a service that behaves exactly as today. A host that wants other limits can switch to a factory registration that calls the two-argument constructor. I still have to check that the registration really does resolve to the parameterless constructor.

I keep the erase and flash limits separate rather than using one value. They scale with different things, image size and clock for programming and the chip for erase. A host running a slow link might want twenty minutes for programming but would gain nothing from waiting that long for a stuck erase. The status query keeps using the caller's per-call `timeout` as before. Its helper's comment currently says erase and flash "use a fixed five-minute timeout", which will no longer be true. I reword it to say they use the limits chosen when the service is built, five minutes each by default. The header comment at the top of the file also gains a sentence describing the same split.

Validation happens in the constructor through a small private `RequirePositive` helper. Any value less than or equal to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A zero timeout would make every flash fail at once, and a negative one is meaningless. It is better to fail when the service is built than at the first flash. The check also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I do not know whether the NetOCD option honours that value as "no limit", so refusing it is the cautious choice. If it turns out to be supported, it can be allowed later.

I also expose read-only `EraseTimeout` and `FlashTimeout` properties. They give a test or a diagnostics endpoint a way to confirm which limits a service instance uses without running an erase. They are not part of `INetOcdService`, so nothing that depends on the interface changes.

The erase is still gated by the exact, case-sensitive `request.EraseMode == "chip"` check. The stopwatch still starts before that check, so the reported seconds still cover erase plus programming. Neither comment in `FlashAsync` needs to change. The other option fields keep their current values: probe UID, frequency, transfer block, target, pack path, verify and both reset flags. Only `OperationTimeout` differs in each object.

Some examples. With the parameterless constructor, a request whose `EraseMode` is "chip" gets `OperationTimeout` of five minutes on the erase and five minutes on the flash, the same as today. Built with `new NetOcdService(TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(20))`, the same request gets two minutes on the erase and twenty on the flash. A request whose `EraseMode` is "Chip" skips the erase and gets only the twenty-minute flash. Today every one of those cases uses five minutes. `new NetOcdService(TimeSpan.Zero, TimeSpan.FromMinutes(5))` throws `ArgumentOutOfRangeException` naming `eraseTimeout` before any probe is touched.

Tests should cover the following. The parameterless constructor reports five minutes for both properties and for `DefaultOperationTimeout`. The two-argument constructor keeps the values apart and does not swap them. Zero, a negative span and `Timeout.InfiniteTimeSpan` are each rejected, with the right parameter name. With a fake or recording client it would also be worth asserting that the erase options carry the erase limit and the flash options the flash limit. Since `_client` is created inline, that check probably needs a hardware-backed or integration test for now.

Nothing else in the file needs to move. `ListProbes` and `GetTargetStatusAsync` are untouched. `ILogger<NetOcdService>` only uses the type as a category, so the extra constructor does not affect it. No new imports are needed, because `TimeSpan` and `ArgumentOutOfRangeException` come from `System` through the implicit usings the file already relies on for `Task` and `IReadOnlyList`.

@@ -3,7 +3,9 @@
  * described by a FlashRequest. Each call builds NetOCD option objects from the request's probe
  * UID, frequency and compatibility flag, so the same probe settings reach the status, erase and
  * flash operations. Flashing runs an optional full-chip erase, then the programming pass, and
- * returns the library's counters together with the total wall-clock time.
+ * returns the library's counters together with the total wall-clock time. The status query uses
+ * the caller's timeout; the erase and programming passes use limits chosen when the service is
+ * built, five minutes each by default.
  */
 using System.Diagnostics;
 using NetOcd.Api;
@@ -17,6 +19,43 @@
     /// One client instance is held by the service and shared by every call it makes.
     /// </summary>
     private readonly NetOcdClient _client = new NetOcdClient();
+
+    /// <summary>
+    /// Limit applied to both the chip erase and the programming pass when the service is built
+    /// without explicit values.
+    /// </summary>
+    public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(5);
+
+    private readonly TimeSpan _eraseTimeout;
+    private readonly TimeSpan _flashTimeout;
+
+    /// <summary>
+    /// Uses <see cref="DefaultOperationTimeout"/> for both the chip erase and the programming pass.
+    /// </summary>
+    public NetOcdService()
+        : this(DefaultOperationTimeout, DefaultOperationTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Gives the chip erase and the programming pass their own limits, for example when a large
+    /// image is written at a low probe frequency. Both values must be greater than zero.
+    /// </summary>
+    public NetOcdService(TimeSpan eraseTimeout, TimeSpan flashTimeout)
+    {
+        _eraseTimeout = RequirePositive(eraseTimeout, nameof(eraseTimeout));
+        _flashTimeout = RequirePositive(flashTimeout, nameof(flashTimeout));
+    }
+
+    /// <summary>
+    /// Limit passed to the library for the optional full-chip erase.
+    /// </summary>
+    public TimeSpan EraseTimeout => _eraseTimeout;
+
+    /// <summary>
+    /// Limit passed to the library for the programming pass.
+    /// </summary>
+    public TimeSpan FlashTimeout => _flashTimeout;
 
     /// <summary>
     /// Keeps only probes whose transport text contains "v2" or "bulk", ignoring case; for example,
@@ -63,7 +102,7 @@
                     ProbeUid = request.ProbeUid,
                     Frequency = request.Frequency,
                     UseTransferBlock = !request.CompatibilityMode,
-                    OperationTimeout = TimeSpan.FromMinutes(5),
+                    OperationTimeout = _eraseTimeout,
                     Target = request.Target,
                     PackPath = packPath,
                     ResetAfterErase = false,
@@ -78,7 +117,7 @@
                 ProbeUid = request.ProbeUid,
                 Frequency = request.Frequency,
                 UseTransferBlock = !request.CompatibilityMode,
-                OperationTimeout = TimeSpan.FromMinutes(5),
+                OperationTimeout = _flashTimeout,
                 FirmwarePath = request.FirmwarePath,
                 Target = request.Target,
                 PackPath = packPath,
@@ -98,8 +137,8 @@
     }
 
     /// <summary>
-    /// Used only for the status query: erase and flash use a fixed five-minute timeout, while this
-    /// passes the caller's timeout through.
+    /// Used only for the status query: erase and flash use the limits chosen when the service is
+    /// built (five minutes each by default), while this passes the caller's timeout through.
     /// </summary>
     private static NetOcdConnectionOptions ConnectionOptions(FlashRequest request, TimeSpan timeout)
         => new NetOcdConnectionOptions
@@ -109,4 +148,17 @@
             UseTransferBlock = !request.CompatibilityMode,
             OperationTimeout = timeout,
         };
+
+    private static TimeSpan RequirePositive(TimeSpan value, string parameterName)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Operation timeouts must be greater than zero.");
+        }
+
+        return value;
+    }
 }
